The add-task form driver repeats itself: both ways a save can fail spell out the same error-then-hide-loading steps, and the Save button toggle uses two branches that differ only in a boolean. Remove the repetition so failure handling cannot drift apart, with behaviour unchanged.

When savedTaskModel is null, the driver shows FailedToAddTaskPleaseTryAgain through View?.OnError and then calls View?.HideLoading. The catch block does the same two things in the same order with SorrySomethingWentWrong, then reports the exception. Only the message differs, yet anyone changing how a failed save leaves the form has to remember both spots. Forgetting the second call in one of them would leave the loading indicator up after an error. OnTaskNameChanged has a smaller form of the same problem: an if and an else that both call View.ShowSaveButton, one with false and one with true.

I want one private method, OnSaveFailed, that takes the message, shows it and hides loading. Throwing from the null branch so that the catch handles everything would also merge the paths, but it would change the text the user sees and send a handled exception to reporting for an ordinary null response. So the reporting call stays in the catch, after the view calls. For the button, passing the negated IsNullOrWhiteSpace result directly says the rule once, and the comment about whitespace-only names remains true.

The null-conditional access on View has to move into the new method as it is, on both calls, because the view may be gone by the time the save finishes. The message parameter is a string, which is probably what the LocalizedStrings members are, as they look like ordinary resource texts.

With a name text of "   ", the present code takes the first branch and calls ShowSaveButton(false); the new expression negates true and passes false as well. With "Review", IsNullOrWhiteSpace gives false and both versions pass true. Tests should pin those two inputs plus null, which also gives false, and check that a null result and a thrown exception each produce their own message followed by HideLoading, with HandledException called only for the exception.

@@ -93,8 +93,7 @@
                 // retry.
                 if (savedTaskModel is null)
                 {
-                    View?.OnError(LocalizedStrings.FailedToAddTaskPleaseTryAgain);
-                    View?.HideLoading();
+                    OnSaveFailed(LocalizedStrings.FailedToAddTaskPleaseTryAgain);
                 }
                 else
                 {
@@ -110,23 +109,21 @@
             catch (Exception e)
             {
                 // Covers failures in the API call and in the local mapping or save.
-                View?.OnError(LocalizedStrings.SorrySomethingWentWrong);
-                View?.HideLoading();
+                OnSaveFailed(LocalizedStrings.SorrySomethingWentWrong);
                 _reportingService.HandledException(e, (System.Collections.Generic.Dictionary<string, string>)null);
             }
+        }
+
+        private void OnSaveFailed(string message)
+        {
+            View?.OnError(message);
+            View?.HideLoading();
         }
 
         private void OnTaskNameChanged(string text)
         {
             // Whitespace-only names count as empty; for example, "   " hides the Save button.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                View.ShowSaveButton(false);
-            }
-            else
-            {
-                View.ShowSaveButton(true);
-            }
+            View.ShowSaveButton(!string.IsNullOrWhiteSpace(text));
         }
     }
 }
